The search plugin base does not keep track of what it has added to the host's search service. If Load runs twice, the search is added twice. If UnLoad runs without a prior Load, it asks the service to remove something that was never added. Because Load and UnLoad each read the Search property separately, a subclass that builds a fresh search on each read cannot be removed at all. A null search is also passed straight to the service.

Wanted: Load adds at most one search at a time and never a null one. UnLoad removes exactly the search that Load added, and does so only once. The Loaded and UnLoaded events, and the rule that nothing happens without Application, stay as they are.

Today Load does three things. It looks up ISearchService through _application.GetService, calls AddSearch(Search) if a service was found, and raises Loaded. UnLoad does the mirror image with RemoveSearch(Search). Neither method keeps any state, so each call works as if it were the first.

That gives three weak spots, all tied to this class's one job of pairing an add with a remove. First, a repeated Load calls AddSearch again. Whether the service puts up a second menu entry depends on how it stores searches, but it probably does. Second, an UnLoad with no Load before it, or a second UnLoad, calls RemoveSearch with a search the service has never seen or has already dropped. Third, and most subtle, the Search property is read once in Load and again in UnLoad. The current doc comment puts the burden on the subclass: it must return something the service "recognises as the one it added". A subclass that builds its search in the getter, as a configurable one like ExampleSearchPlugin may well do, hands UnLoad a different object. The original entry then stays in the service after the plugin is unloaded.

A concrete case shows this. Suppose Search returns a new object on each read, and the host calls Load, Load, UnLoad. With the present lines the service gets AddSearch(A), AddSearch(B) and RemoveSearch(C), and A and B are probably both still registered afterwards. With the new lines the service gets AddSearch(A) once, the second Load skips the add, and UnLoad calls RemoveSearch(A) on the same service instance. Nothing is left behind. A second case: if Search returns null, the present Load calls AddSearch(null). The new Load adds nothing and records nothing, so the matching UnLoad also leaves the service alone.

My fix is to remember what was added. I add two private fields: _addedSearch, the instance passed to AddSearch, and _addedTo, the service it was passed to. Both are null while nothing is added. Load only goes to the service when _addedSearch is null. It reads Search exactly once into a local, skips a null result, and records both values only after AddSearch returns. If AddSearch throws, the plugin therefore does not claim to own something the service may not hold. UnLoad no longer looks up the service or reads Search. If _addedSearch is set, it calls RemoveSearch on _addedTo with that instance and then clears both fields. If RemoveSearch throws, the fields stay set, so a later UnLoad can try again rather than lose track of the entry.

I remember the service and not just the search for a reason. Otherwise UnLoad would have to call GetService again, and if the host handed back a different service by then, the removal would go to the wrong place. Storing the pair keeps the add and the remove symmetric.

There is an alternative the code itself suggests: keep reading Search in both methods and strengthen the doc comment so that subclasses must cache their instance. That leaves every subclass to get it right and still does nothing about repeated Load or UnLoad. Another option is a simple boolean "loaded" flag. It would stop the duplicate add but not the wrong-instance remove. Remembering the actual instance handles both at the same cost.

The surrounding contract stays unchanged. Both bodies are still wrapped in the _application != null check, so without Application neither method touches the service or raises an event, just as the header comment says. Loaded is still raised after every Load with Application set, with null arguments. That includes a Load that found no service and, now, a Load that found the search already added. I extend the inline comment to say so. UnLoaded is likewise still raised on every UnLoad with Application set, whether or not anything was removed. Callers that count on these events see the same sequence as before.

Some comments have to change with the behaviour. The summary on the abstract Search property now says the value is read once per adding Load, that the returned instance is the one UnLoad removes, and that null is not added. The file header gains a sentence stating that the added search is remembered, so a repeated Load adds nothing more and UnLoad removes that search once. The Search property keeps its name, type and accessibility, so subclasses compile as before.

One edge case is worth stating. After Load, UnLoad, Load, the second Load reads Search afresh and adds whatever it returns. That is correct, because a plugin reloaded after configuration changes should pick up the new search. Another edge: Load with Application set but no service found records nothing, so a later UnLoad, even after a service appears, removes nothing. The plugin never added anything there, so this is right.

Tests should use a fake ISearchService that records calls and a subclass whose Search getter returns a new object on each read. They should pin down that Load twice gives one AddSearch, and that the following UnLoad passes RemoveSearch the same instance AddSearch received. UnLoad without Load and a second UnLoad should each give no RemoveSearch call, while UnLoaded is still raised each time. A null Search should produce no AddSearch call. With Application null, no service calls and no events should occur at all.

@@ -1,7 +1,8 @@
 /*
  * Plugin base that adds a subclass-supplied search to the host's search service on Load and
  * removes it on UnLoad, then raises the matching event. Both steps need Application to be set
- * first. Without it they do nothing and raise no event.
+ * first. Without it they do nothing and raise no event. The search added by Load is remembered,
+ * so a repeated Load adds nothing more and UnLoad removes exactly that search, once.
  */
 using System;
 using Garbetix.Common.PluginFramework;
@@ -15,10 +16,13 @@
         protected string _name = "";
         private EventHandler _loaded;
         private EventHandler _unLoaded;
+        // The search that Load added and the service it was added to; both null while nothing is added.
+        private ISearch _addedSearch;
+        private ISearchService _addedTo;
 
         /// <summary>
-        /// Load and UnLoad each read this separately, so it should return a search that the service
-        /// recognises as the one it added.
+        /// Read once by each Load that adds a search. The instance returned then is the one UnLoad
+        /// removes, so it need not return the same object every time. A null search is not added.
         /// </summary>
         protected abstract ISearch Search { get; }
 
@@ -59,14 +63,24 @@
         {
             if (_application != null)
             {
-                var searchService = (ISearchService)_application.GetService(typeof(ISearchService));
-                if (searchService != null)
+                if (_addedSearch == null)
                 {
-                    searchService.AddSearch(Search);
+                    var searchService = (ISearchService)_application.GetService(typeof(ISearchService));
+                    if (searchService != null)
+                    {
+                        var search = Search;
+                        if (search != null)
+                        {
+                            searchService.AddSearch(search);
+                            _addedSearch = search;
+                            _addedTo = searchService;
+                        }
+                    }
                 }
                 if (_loaded != null)
                 {
-                    // Raised with null event arguments, even when no search service was found.
+                    // Raised with null event arguments, even when no search service was found
+                    // or the search had already been added.
                     _loaded(this, null);
                 }
             }
@@ -76,10 +90,12 @@
         {
             if (_application != null)
             {
-                var searchService = (ISearchService)_application.GetService(typeof(ISearchService));
-                if (searchService != null)
+                if (_addedSearch != null)
                 {
-                    searchService.RemoveSearch(Search);
+                    // Remove from the service it was added to; clear only once removal has succeeded.
+                    _addedTo.RemoveSearch(_addedSearch);
+                    _addedSearch = null;
+                    _addedTo = null;
                 }
                 if (_unLoaded != null)
                 {
